The lobby marks say that some hero can be summoned or raised a grade with the soul stones held, but not which one. The player then has to open heroes one by one to find out. Make it possible for a screen to learn exactly which heroes are waiting, each named once, by the same rules as the existing marks. Those marks must keep giving the answers they give today.

The hero marks are yes-or-no questions. HeroineUpdate_NewMark walks the soul stones held, looks up the hero each belongs to, and returns true as soon as one active hero below the top grade has enough stones. SummonUpdate_HeroineNewMark does the same for a hero who is not active yet and whose piece count reaches NeedCount. Both know the hero at the moment they answer and then throw that knowledge away. The world map and the lobby only need the bool, but a hero screen that wants to put a mark on the right portrait has nothing to ask.

I want a list of heroes, NewHeroineList, in the same spirit as NewAddItemList, which the reinforce inventory already checks with Contains for each item it draws. I return Heroine objects rather than numbers because FindHeroinePiece already hands me the object. A hero screen can then use Contains in the same way, provided its own roster holds the same instances, which is probably so but should be checked when the first screen is wired up. One list covering both summoning and rising is enough, since IsActive on the hero already tells a caller which of the two applies.

The risk is that the list and the bools drift apart if I copy the conditions. So I move each condition into a small private helper, CanSummon and CanRise, and let the bools and the list share them. I do not rebuild the bools on top of the list: they stop at the first match today, and building everything just to test for emptiness would be wasted work. The order of the tests inside each helper stays as it is, so NeedCount is read only for a hero who is not active, and the grade's NeedStone only for one who is active and not at the top grade.

Take an inactive hero with a NeedCount of 10 and a stack of 10 stones. SummonUpdate_HeroineNewMark returns true now and still does; the list additionally contains that hero. With 9 stones the bool is false for that hero and the list leaves them out. Take an active hero below the top grade whose grade needs 20 stones, with 25 held: the present condition is met but nobody learns for whom, while the list names that hero. At the top grade, any number of stones gives neither a mark nor an entry.

If the same hero's stones lie in two stacks that are each large enough, a plain loop would add the hero twice, so I check Contains before adding. Stacks are still judged separately, as the bools do, because summing them would make the list disagree with the marks. A test should pin the boundary at exactly the needed count, the exclusion of a top-grade hero, the single entry for two stacks, and that the list is non-empty exactly when HeroineUpdate_NewMark is true.

@@ -33,7 +33,7 @@
 			foreach (InventoryItem piece in Pieces())
 			{
 				Heroine heroine = IContents.MyHero.FindHeroinePiece(piece);
-				if (heroine.IsActive && !heroine.IsMaxGrade && piece.ItemCount >= ResourceManager.instance.GetResHeroStars(heroine.Grade).NeedStone)
+				if (CanRise(heroine, piece))
 					return true;
 			}
 			return false;
@@ -43,9 +43,37 @@
 		public bool SummonUpdate_HeroineNewMark()
 		{
 			foreach (InventoryItem piece in Pieces())
-				if (!IContents.MyHero.FindHeroinePiece(piece).IsActive && piece.ItemCount >= piece.AssembleInfor.NeedCount)
+				if (CanSummon(IContents.MyHero.FindHeroinePiece(piece), piece))
 					return true;
 			return false;
+		}
+
+		/// <summary>The heroes who may be summoned, or rise a grade, with the soul stones held (each once).</summary>
+		public List<Heroine> NewHeroineList
+		{
+			get
+			{
+				List<Heroine> list = new List<Heroine>();
+				foreach (InventoryItem piece in Pieces())
+				{
+					Heroine heroine = IContents.MyHero.FindHeroinePiece(piece);
+					if ((CanSummon(heroine, piece) || CanRise(heroine, piece)) && !list.Contains(heroine))
+						list.Add(heroine);
+				}
+				return list;
+			}
+		}
+
+		/// <summary>The player does not have the hero, and holds enough of the pieces to summon them.</summary>
+		static bool CanSummon(Heroine heroine, InventoryItem piece)
+		{
+			return !heroine.IsActive && piece.ItemCount >= piece.AssembleInfor.NeedCount;
+		}
+
+		/// <summary>The player has the hero, and holds enough of the pieces for the next grade.</summary>
+		static bool CanRise(Heroine heroine, InventoryItem piece)
+		{
+			return heroine.IsActive && !heroine.IsMaxGrade && piece.ItemCount >= ResourceManager.instance.GetResHeroStars(heroine.Grade).NeedStone;
 		}
 
 		/// <summary>The soul stones held (the items that are a hero's pieces).</summary>
